Changing the attached input method setting on an editable ComboBox that is already on screen does nothing visible: the text box keeps its old state until the control happens to load again. Each change also leaves one more load handler on the control, and every one of them runs at each later load. A change should reach the text box right away when the control is loaded, otherwise at its next load, and repeated changes should not pile up work.

The property change callback does only one thing today: it subscribes a lambda to comboBox.Loaded. All the real work, finding the text box and writing InputMethod.IsInputMethodEnabledProperty on it, sits inside that lambda. That suits a value set once in XAML, because the change precedes the load. It does not suit a value that comes from a binding or code and changes later, since Loaded has already been raised and nothing else writes to the text box.

The second problem follows from the same shape. Every change creates a new lambda that captures its own args, and none is ever removed. Loaded can be raised more than once for the same control, for instance when it leaves the visual tree and comes back, so each later load replays every value the property has ever had. The last subscription wins, so the final state is right, but the work grows with the number of changes and the text box passes through stale values on the way.

Take an editable combo box with the property set to False in XAML. At load the text box gets False, which is correct. If code then sets True, the present lines add a second handler and the text box stays at False; at the next load it is set to False and then to True. With the new lines the same assignment writes True to the text box at once, and the next load writes True a single time. If False and then True are both set before the first load, the present lines write both values in turn, whereas the new ones write only True.

I want a named static handler, because a named method can be unsubscribed and a lambda held nowhere cannot. Removing it before adding it keeps exactly one subscription without a separate flag per control. The handler reads the current value through GetIsInputMethodEnabled instead of a captured args.NewValue, so one subscription serves every later value. Detaching after the first load would be tidier, but a control that reloads may have a fresh text box by then, so the handler has to stay. A shared method does the writing, called from the handler and, when IsLoaded is true, straight from the callback.

Applying immediately brings one timing case that waiting for Loaded mostly hid. If code turns IsEditable on and sets the property in the next statement, the control may have switched to its editable template without having built it yet, and the search would probably find no text box. Calling ApplyTemplate before the search builds a pending template and does nothing when it is already in place. A combo box that is not editable is still skipped, and the cast to ComboBox still throws for any other element. Turning IsEditable on later, with no change to the property, still waits for the next load; following that as well would need its own subscription and is a separate matter.

A test should load an editable combo box with False, set True, and check the text box without reloading. Another should change the value several times, reload, and check that the text box is left with the latest value. A third should change the value while the control is unloaded and check it after the next load, and a last one should turn IsEditable on and set the property back to back on a loaded control.

@@ -1,9 +1,10 @@
 /*
  * Lets XAML switch the input method on or off for the text box inside an editable ComboBox,
  * through an attached bool property that defaults to true. A static rule that matches a TextBox
- * named PART_EditableTextBox is built once. Each change of the property adds a Loaded handler. If
- * the combo box is editable, that handler finds the matching descendant and copies the new value
- * onto InputMethod.IsInputMethodEnabledProperty.
+ * named PART_EditableTextBox is built once. The first change of the property attaches a Loaded
+ * handler, and later changes keep that single subscription. If the combo box is editable, the
+ * current value is copied onto InputMethod.IsInputMethodEnabledProperty of the matching
+ * descendant: at every Loaded, and at once when the property changes on a loaded combo box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,18 +39,35 @@
         {
             // The cast throws if the property is set on anything other than a ComboBox.
             var comboBox = (ComboBox)obj;
-            comboBox.Loaded += (s, e) =>
+
+            // Removing first keeps a single subscription however often the property changes. The
+            // handler stays attached because Loaded can be raised again with a new text box.
+            comboBox.Loaded -= OnComboBoxLoaded;
+            comboBox.Loaded += OnComboBoxLoaded;
+
+            if (comboBox.IsLoaded)
             {
-                if (!comboBox.IsEditable)
-                {
-                    return;
-                }
+                ApplyIsInputMethodEnabled(comboBox);
+            }
+        }
 
-                // The search waits for Loaded so that the applied template's PART_EditableTextBox
-                // already exists.
-                var textBox = UIChildFinder.FindDescendant(comboBox, textBoxMatchRule);
-                textBox.SetValue(InputMethod.IsInputMethodEnabledProperty, args.NewValue);
-            };
+        private static void OnComboBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyIsInputMethodEnabled((ComboBox)sender);
+        }
+
+        private static void ApplyIsInputMethodEnabled(ComboBox comboBox)
+        {
+            if (!comboBox.IsEditable)
+            {
+                return;
+            }
+
+            // IsEditable may just have switched the template, so build a pending one before
+            // searching it for PART_EditableTextBox.
+            comboBox.ApplyTemplate();
+            var textBox = UIChildFinder.FindDescendant(comboBox, textBoxMatchRule);
+            textBox.SetValue(InputMethod.IsInputMethodEnabledProperty, GetIsInputMethodEnabled(comboBox));
         }
     }
 }
